The privacy policy panel says nothing when it misbehaves. If its character reference or one of its named children is missing, the result is a bare null reference that does not say which part is absent. If there are no scale modules, it silently opens without its animation. A delayed close can also hide a panel that has been opened again in the meantime, and nothing records that.

Make the log name the missing part, flag those two silent cases, and let development builds trace openings and animated closes, including what asked for each close. Panel behaviour must stay as it is.

The panel has three kinds of trouble that are hard to diagnose from its present code: broken wiring, a missing animation, and closes that land at the wrong moment. In each case the code either throws something generic or carries on without a word. I want each of them to leave a message that names the cause, without altering what the panel does.

Wiring comes first. Setup calls Initialization on _character straight away, then chains GetOrAddComponent onto the lookup of "BackgroundCloseFullScreenScaler". The opening handler chains GetComponent onto the lookups of "Scroll View" and "Content" in the same way. If a prefab loses one of these, the failure is most likely a null reference whose stack trace points at a method and not at a name. The _character field also carries a FormerlySerializedAs attribute, so it has been renamed, and an empty reference there is a believable mistake.

The program creates this panel through CloneUIInternal<CanvasPrivacyPolicy>, so wiring faults surface at run time when the clone is set up or first opened. That makes a message containing the child's name and the panel's own transform name worth having, and passing the component as the log context lets someone click through to it in the editor.

I considered guarding each lookup and skipping the work when it comes back null. That would turn a loud failure into a half-working panel, for instance one whose content never returns to the top, and it would change behaviour nobody asked to change. So I report and then let the same call run on the same null. If "Content" is renamed, today the opening fails at GetComponent; afterwards it fails at the same step, preceded by an error saying that child "Content" is missing. This assumes the lookup returns null for an unknown name. If it throws by itself, that exception simply arrives first, which still has to be checked.

The second gap is the scale-in. The opening handler loops over the CharacterScale modules and calls DoScale on each. With an empty result the loop body never runs, and the canvas is shown without animation and without a hint. Counting inside the loop is the safest way to notice this, because it enumerates the modules exactly once, as now, and does not depend on what collection type FindModules hands back. With one module the count is 1 and only the routine trace appears; with none it is 0 and a warning follows.

The third gap is the most interesting one. OnQuitCanvas waits CHAR_SCALE_OUT_DELAY_MS, which is 300, and then calls HideCanvas unconditionally. It does not know whether the panel has been opened again during the wait. Suppose a tap starts a close and the panel is opened again 120 ms later. Roughly 180 ms after that, the old close hides the new opening. Whoever sees it only knows that the panel vanished, and nothing connects it to the earlier tap.

To make that visible I number the openings. A close remembers the number that is current when its wait begins and compares it once the wait is over. In the example the close holds 1 while the counter has moved on to 2, so a warning says that the close of opening #1 hides the panel although opening #2 has begun since. In the ordinary case both are 1 and no warning is written. The wording stays deliberately modest: it states the order of events, which is true even if the second opening has already been hidden by some other route.

Actually cancelling the stale hide is tempting, and it may well be the right follow-up. It is a change of behaviour, though, and a choice has to be made about which request wins. I prefer to keep the hide exactly where it is and first make the overlap observable, so that a later decision rests on what the log shows.

Overlapping closes deserve a number as well. OnClose starts a new wait every time it runs, so two quick taps produce two waits and two hides. With taps at 0 and 200 ms, the hides fall at about 300 and 500 ms, and an opening at 400 ms is caught by the second one. I keep a count of waits still in progress and print it when a close is requested and when an opening starts. It goes up just before the wait and down just after, so the second request in this example reports one pending close. An open counter alone would catch the stale hide but not explain why there were two.

The source of a close also matters, because a BackEvent and a background tap both end in OnClose and are indistinguishable there. Passing a short description into that private method is enough, and the background callback becomes a small lambda supplying its own. The public OnQuitCanvas keeps its signature, so anything that calls it directly still compiles and still gets the numbering and the stale-hide warning; it merely lacks the line naming a requester.

Severity follows usefulness. Missing parts are errors, while an absent animation and a stale hide are warnings, and these appear in every build. The routine steps go through a check on Debug.isDebugBuild, so a release player does not collect a line for each visit to the policy. The trace written at the hide includes the measured real time since the wait began, since the delay is nominal and a slow frame or an altered time scale can probably stretch it. A request with no matching hide line then points to a wait that never finished.

A play mode test should open the panel, close it, reopen it before the wait ends, and expect the stale-hide warning along with a hidden panel, which pins that the outcome is unchanged. A plain open and close should produce no warning. I would also open it with no CharacterScale modules and expect exactly one warning, and remove "Content" to check that the error names it before the failure.

@@ -20,6 +20,12 @@
         IEventListener<BackEvent>, IEventListener<LobbyEvent>
     {
         private const int CHAR_SCALE_OUT_DELAY_MS = 300;
+        private const string LOG_TAG = "[CanvasPrivacyPolicy]";
+
+        // Only used for diagnostics: how often the panel was opened, and how many closes are still
+        // waiting to hide it.
+        private int _openCount;
+        private int _pendingCloseCount;
 
         [FormerlySerializedAs("character")] [SerializeField]
         private Character _character; // 角色
@@ -41,7 +47,7 @@
             if (events.Type == BackEventType.ClosePrivacyPolicy)
             {
                 // Goes through the animated close, the same path as a background tap.
-                OnClose();
+                OnClose("BackEvent");
             }
         }
 
@@ -58,9 +64,18 @@
 
             // The position is recorded before the scale-in and the showing of the canvas.
             CacheData.Inst.SetNowPosition(NowPosition.PrivacyPolicy);
+            _openCount++;
+            var scaleCount = 0;
             foreach (var characterModule in _character.FindModules<CharacterScale>())
             {
                 characterModule.DoScale();
+                scaleCount++;
+            }
+
+            LogTrace($"Opening #{_openCount}, scale modules: {scaleCount}, pending closes: {_pendingCloseCount}.");
+            if (scaleCount == 0)
+            {
+                Debug.LogWarning($"{LOG_TAG} No CharacterScale module found, the panel opens without its scale-in.", this);
             }
 
             ShowCanvas();
@@ -69,9 +84,8 @@
             // Rebuilds the scroll view layout immediately so the content's size is current, then
             // moves the content back to y 0 and z 0, keeping x, so each opening starts from the
             // same scroll position.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(RootTransformCache.Select(transform, "Scroll View")
-                .GetComponent<RectTransform>());
-            var trans = RootTransformCache.Select(transform, "Content").GetComponent<RectTransform>();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(SelectRect("Scroll View"));
+            var trans = SelectRect("Content");
             trans.localPosition = new Vector3(trans.localPosition.x, 0, 0);
         }
 
@@ -102,7 +116,21 @@
                 characterModule.DoScaleOut();
             }
 
+            var closingOpen = _openCount;
+            var startTime = Time.realtimeSinceStartup;
+            _pendingCloseCount++;
             await UniTask.Delay(CHAR_SCALE_OUT_DELAY_MS);
+            _pendingCloseCount--;
+
+            var elapsedMs = (Time.realtimeSinceStartup - startTime) * 1000f;
+            LogTrace($"Close of opening #{closingOpen} hides the panel after {elapsedMs:F0} ms.");
+            if (closingOpen != _openCount)
+            {
+                // The hide still happens; the warning explains why a reopened panel disappears.
+                Debug.LogWarning($"{LOG_TAG} Close of opening #{closingOpen} hides the panel although " +
+                                 $"opening #{_openCount} has begun since.", this);
+            }
+
             HideCanvas();
         }
 
@@ -116,10 +144,21 @@
             base.InitializeUI();
             // _character is initialized before any of its modules are looked up, and background
             // close taps are routed to OnClose.
+            if (_character == null)
+            {
+                LogMissing("The Character reference");
+            }
+
             _character.Initialization();
-            _backgroundCloseActor = RootTransformCache.Select(transform, "BackgroundCloseFullScreenScaler").GetOrAddComponent<BackgroundCloseActor>();
+            var closeNode = RootTransformCache.Select(transform, "BackgroundCloseFullScreenScaler");
+            if (closeNode == null)
+            {
+                LogMissing("Child \"BackgroundCloseFullScreenScaler\"");
+            }
+
+            _backgroundCloseActor = closeNode.GetOrAddComponent<BackgroundCloseActor>();
             _backgroundCloseActor.InitializeUI();
-            _backgroundCloseActor.CloseCallback = OnClose;
+            _backgroundCloseActor.CloseCallback = () => OnClose("background tap");
         }
 
         /// <summary>
@@ -158,8 +197,37 @@
 
         #endregion
 
-        private void OnClose()
-        {
+        /// <summary>
+        /// Looks up a child's RectTransform and logs the child's name before failing on a missing one.
+        /// </summary>
+        private RectTransform SelectRect(string childName)
+        {
+            var child = RootTransformCache.Select(transform, childName);
+            if (child == null)
+            {
+                LogMissing($"Child \"{childName}\"");
+            }
+
+            return child.GetComponent<RectTransform>();
+        }
+
+        private void LogMissing(string part)
+        {
+            Debug.LogError($"{LOG_TAG} {part} is missing on {transform.name}.", this);
+        }
+
+        // Routine steps are logged in the editor and in development builds only.
+        private void LogTrace(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log($"{LOG_TAG} {message}", this);
+            }
+        }
+
+        private void OnClose(string source)
+        {
+            LogTrace($"Close requested by {source}, opening #{_openCount}, pending closes: {_pendingCloseCount}.");
             // The position goes back to Setting before the scale-out starts.
             CacheData.Inst.SetNowPosition(NowPosition.Setting);
             OnQuitCanvas().Forget();
